The match finder fixes how many tree nodes it may visit per position, and derives that limit only from the maximum match length. An encoder that wants long matches but a fast search, or a thorough search with short matches, cannot ask for it. Skipped bytes also cost as much tree work as searched ones. Let a caller choose the limit for searching and, separately, for skipping, at any time, and read back the limit in force. A caller who chooses nothing must keep today's behaviour, and it must be possible to return to the automatic limit.

The limit on tree work lives in one private field, cutValue. Its summary says that vS sets it to 16 + maxMatchLen / 2, which gives 152 for a maximum length of 273. Both mn and ml copy that field into a local count before their walk starts, and the loop stops once count is used up or the candidate falls out of the window. Nothing else feeds the number, so the maximum match length is the only lever a caller has.

That ties together two things that are separate decisions. The maximum match length says what the encoder can use; the node limit says how much time it will spend looking. With 273 the limit is 152, with 64 it is 16 + 32 = 48. Someone who wants length 273 but only 32 visits has no way to say so, and neither does someone who wants length 64 with 200 visits.

The second awkward point is that ml reads the same field as mn. Skipping records no matches, it only keeps the tree in order for later searches, yet each skipped position may visit just as many nodes as a searched one. A caller that skips long runs of bytes may well accept a rougher tree there in exchange for speed, while still wanting a thorough search where it asks for matches. So I want two limits, not one.

I could add a parameter to vS, but that changes a signature other code relies on and would mean going through the sizing step again just to change speed. I could also give mn and ml a limit argument, but then every call has to carry a tuning choice that rarely changes. Two properties, SearchDepth and SkipDepth, leave all existing signatures alone and suit a setting that is chosen once or adjusted now and then.

I keep cutValue exactly as the derived number and store the caller's choices in two fields of their own, searchDepth and skipDepth. Overwriting cutValue directly looks shorter, but then the next vS would silently discard the choice, and there would be no derived value left to go back to. With separate fields, neither order matters: a depth set before vS survives it, and a depth set afterwards counts from the next position handled.

Zero is the natural marker for no choice. A limit of zero visits would make the test on count stop at the first candidate, so both links close immediately and the tree holds nothing useful; nobody needs that as a setting. For SearchDepth, zero therefore means cutValue. For SkipDepth, zero means whatever SearchDepth currently gives. I prefer that to falling back on cutValue, because somebody who lowers only the search limit to gain speed would be surprised to find skipping still running at the old, higher limit.

The getters return the limit in force and not the raw stored number. After a caller assigns 0, reading SearchDepth gives the derived value, which is slightly unusual for a property but more helpful: it is the only way to learn what the automatic choice is, and it lets a caller scale from it, say by halving. The summaries have to state this plainly. Before vS has run, an unset SearchDepth reads as 255, the initial value of cutValue, and the comment on the property should make clear that the automatic figure belongs to vS.

Take a maximum length of 273 with nothing chosen. Today count starts at 152 in both methods. With the properties in place searchDepth is 0, so SearchDepth gives 152, and skipDepth is 0, so SkipDepth gives that same 152; both loops start as they do now. Now let the caller set SearchDepth to 32 and SkipDepth to 8. In mn count starts at 32 and in ml at 8, where today both would be 152. Setting only SearchDepth to 32 gives 32 in both.

The extremes hold up. With a limit of 1 the first check compares 1 with 0, lets the candidate through and leaves 0, so exactly one node is visited before the second check ends the walk. With the largest uint the counter never gets in the way in practice, and the window check on curMatch ends the walk instead. I see no reason to clamp the value or to throw for any input.

Changing the limit in the middle of a stream is safe for the structure, because running out of visits is already an ordinary ending: both open links are set to 0. It does have a lasting effect, though. The candidate that was about to be visited, and everything below it, falls out of the tree, so raising the limit later does not bring those positions back. This is the real price of a low SkipDepth, and it belongs in the summary of ml as well as in that of the property.

Several comments need to move with this. The summary of cutValue says it limits one search, which now holds only when no depth is set. The remark inside the loop of mn speaks of cutValue visits and should speak of SearchDepth. The description at the top should mention the two settings, since it is where a reader learns how the finder is driven. Callers that hold the finder through an interface probably need a way to reach the concrete object; that has to be checked where the encoder sets it up.

A test should first pin the default: the same input with nothing set and with SearchDepth explicitly equal to the derived value should report identical pairs. It should then check the fallbacks by reading the properties: search only, skip only, both, and back to 0 after each, with a vS in between to show that a choice persists. Finally, input with many positions under one hash should show that a SearchDepth of 1 still gives valid matches, though possibly shorter ones.

@@ -4,7 +4,8 @@
  * matches of growing length with their distances. vS must run first to size the tables, J picks a
  * direct 2-byte hash or 2-, 3- and 4-byte hashes, and XW clears the hash table before use. mn
  * reports matches while inserting the position, and ml only inserts, which skips bytes. F moves
- * the cyclic position on and calls Normalize when m reaches 2147483647.
+ * the cyclic position on and calls Normalize when m reaches 2147483647. SearchDepth and SkipDepth
+ * let a caller choose how many tree nodes mn and ml may visit for one position.
  */
 namespace fu230w
 {
@@ -20,10 +21,20 @@
 		private uint cyclicBufferPos;
 
 		/// <summary>
-		/// Limits how many tree nodes one search visits; vS sets it to 16 + maxMatchLen / 2, e.g.
-		/// 16 + 136 = 152 for 273.
+		/// Limits how many tree nodes one search visits while no SearchDepth is chosen; vS sets it
+		/// to 16 + maxMatchLen / 2, e.g. 16 + 136 = 152 for 273.
 		/// </summary>
 		private uint cutValue = 255u;
+
+		/// <summary>
+		/// The node limit a caller chose for mn; 0 means none was chosen and cutValue applies.
+		/// </summary>
+		private uint searchDepth = 0u;
+
+		/// <summary>
+		/// The node limit a caller chose for ml; 0 means ml uses the same limit as mn.
+		/// </summary>
+		private uint skipDepth = 0u;
 
 		private uint matchMaxLen;
 
@@ -49,6 +60,41 @@
 		/// the main hash; it is 0 in 2-byte mode.
 		/// </summary>
 		private uint fixHashSize = 66560u;
+
+		/// <summary>
+		/// The most tree nodes mn visits for one position. A lower value searches faster but may
+		/// miss longer matches that lie further back. Setting 0 returns to the limit that vS
+		/// derives from maxMatchLen; reading always gives the limit in force. It may be set before
+		/// or after vS, which keeps it, and counts from the next position on.
+		/// </summary>
+		public uint SearchDepth
+		{
+			get
+			{
+				return (this.searchDepth != 0u) ? this.searchDepth : this.cutValue;
+			}
+			set
+			{
+				this.searchDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// The most tree nodes ml visits for each position it skips. Setting 0 makes it follow
+		/// SearchDepth; reading always gives the limit in force. Like SearchDepth it may be set at
+		/// any time and is kept by vS.
+		/// </summary>
+		public uint SkipDepth
+		{
+			get
+			{
+				return (this.skipDepth != 0u) ? this.skipDepth : this.SearchDepth;
+			}
+			set
+			{
+				this.skipDepth = value;
+			}
+		}
 
 		public void J(int numHashBytes)
 		{
@@ -261,11 +307,11 @@
 				distances[offset++] = (maxLen = this.numHashDirectBytes);
 				distances[offset++] = this.m - curMatch - 1u;
 			}
-			uint count = this.cutValue;
+			uint count = this.SearchDepth;
 			while (true)
 			{
-				// When a candidate leaves the window or cutValue visits are used up, both open
-				// links are closed with 0.
+				// When a candidate leaves the window or SearchDepth visits are used up, both open
+				// links are closed with 0; that candidate and all below it drop out of the tree.
 				if (curMatch <= matchMinPos || count-- == 0u)
 				{
 					this.son[ptr0] = (this.son[ptr1] = 0u);
@@ -322,7 +368,9 @@
 
 		/// <summary>
 		/// Same tree insertion as mn without recording matches, repeated num times; it runs at
-		/// least once and expects num to be at least 1.
+		/// least once and expects num to be at least 1. Each insertion visits at most SkipDepth
+		/// nodes; a low SkipDepth makes skipping cheaper but cuts older positions out of the tree,
+		/// so later searches no longer reach them there.
 		/// </summary>
 		public void ml(uint num)
 		{
@@ -367,7 +415,7 @@
 				uint ptr1 = this.cyclicBufferPos << 1;
 				uint len1;
 				uint len0 = len1 = this.numHashDirectBytes;
-				uint count = this.cutValue;
+				uint count = this.SkipDepth;
 				while (true)
 				{
 					if (curMatch <= matchMinPos || count-- == 0u)
